A format entry's search key and its parsed composite format are both taken once, on first read, and then kept. If Area or Column changes after the key has been read, Key still reports the old key. If Value changes after the composite format has been read, formatting still uses the old text. Comments in the class say callers must avoid this order, but nothing enforces it, and an entry edited after use quietly behaves like its old self. Key and the composite format should always match the entry's current Area, Column and Value.

Today the class has two lazily built values. Key is built on the first read as the FastEnum name of Area, a "*", and then Column, with "-1" when Column is null or empty. The result is stored in _key and never rebuilt, because the only test is whether _key is empty. CompositeFormatFromValue uses `??=` on _compositeFormatFromValue with CompositeFormat.Parse(Value), so it is also built once. Area, Column and Value are plain auto-properties with public setters. Nothing ties the stored results to the properties they were built from.

The class comments describe this openly. The one on _compositeFormatFromValue says Value must be final before the first read. The one inside Key says later changes to Area or Column do not change the key. So the class knows about the trap and leaves it to callers. These properties are public and settable, and XmlSerializer sets them during loading. An editing screen or a caller that reads Key once and then adjusts Column gets an entry whose Key disagrees with its own Column. The same goes for Value and the composite format. Nothing fails. The entry just reports stale data.

Here is a concrete case. Construct an entry with some area and column "3" and read Key, which gives "<area name>*3". Then set Column to "5". Under the present lines Key still returns "<area name>*3", so a lookup by area and "5" will not match this entry, while a lookup by "3" matches an entry whose Column is "5". Under the new lines, setting Column clears the stored key, and the next read returns "<area name>*5". For Value, set it to "{0}", read CompositeFormatFromValue (its MinimumArgumentCount is 1), and then set Value to "{0}-{1}". Today the property still hands back the single-placeholder format. After the change it parses the new text and reports 2.

I want to keep the laziness rather than compute on every read. CompareTo calls Key on both sides for every comparison during a sort, and parsing a composite format is not free. So I keep the stored results and make the setters drop them. Area, Column and Value each get a backing field. Their setters assign the field and reset _key or _compositeFormatFromValue to null when the incoming value really differs. For the strings I compare ordinally, and for the enum I use ==. The getters then rebuild on the next read with `??=`, the same pattern CompositeFormatFromValue already uses. _key becomes a nullable string, so "not built yet" is null and not an empty string. A built key is never empty anyway, because it always contains "*".

Another fix would be to drop both stored values and compute them on every read. That is the simplest correct version, but it changes the cost of sorting and lookups for no gain. A third option is to make the properties init-only or read-only after construction. That would break XmlSerializer, which needs public setters, and it would break any code that fills an entry through the parameterless constructor. Invalidation in the setters keeps every current way of building an entry working.

I move the key-building rule into a small static helper that takes the area and column. Key's getter becomes a one-liner, and the "-1" rule lives in one place with a comment that states it. The helper produces exactly the string the old getter produced: FastToString of the area, "*", then the column, or "-1" when string.IsNullOrEmpty(column) holds. A FormatCollection-style lookup that does `new FormatEntity(area, column).Key` therefore gets the same key as before for the same inputs. The GetFormat path only constructs and reads, so nothing in it changes.

The constructors already assign through Area and Column. They now go through the new setters, which is harmless because nothing has been built yet at that point. Column keeps string.Empty as its default through the backing field initializer. Value does the same, so a fresh entry reads exactly as before. Area's default stays the enum's default value.

There are some edge cases. Setting Column from null to empty, or the reverse, counts as a change and clears the key, even though both map to "-1". Rebuilding gives the same string, so this costs one concatenation and nothing else. Assigning the same value again clears nothing. If something assigns null to Value despite the non-nullable type, which a deserializer could do, _value becomes null and the next read of CompositeFormatFromValue makes CompositeFormat.Parse throw, just as it would today. An invalid format string still throws FormatException on read and not on assignment. I keep that, because moving the parse into the setter would change when and where loading fails.

One thing to check before relying on this is whether any collection stores entries in a dictionary keyed by their Key at insertion time. If so, changing Area or Column on an entry that is already indexed would now move its Key away from the dictionary slot. Under today's code the stale key stays put. That is probably not done, since the lookup builds a throwaway entry to get the key, which suggests a linear search or a sorted list. Still, this is the one place where the new behaviour could surprise a caller.

Thread safety does not change. The old getters were unsynchronised lazy fills, and the new ones are too. A concurrent write and read could store a result built from the previous state after the write has cleared it, and that stale result would then stay until the next change.

The comments have to change with the code. The field comment that says Value must be final before the first read becomes false, so it will describe the clearing instead. The inline comment in Key that says later changes do not affect the key goes away. Its content moves into a remarks block on Key and onto the helper, worded without angle brackets so the XML documentation stays well formed. The Japanese summaries on the properties stay as they are. The CompareTo comment is still accurate, since the ordering is still culture-sensitive by Key and the null and cast behaviour is unchanged.

Tests should pin down several things. Key for a new entry equals the area name, "*" and the column, and it uses "-1" for a null column and for an empty column. Reading Key, then changing Column, gives the new key, and the same holds after changing Area. Reading CompositeFormatFromValue, then changing Value, gives a format whose MinimumArgumentCount follows the new text. Reading it twice without a change returns the same instance. A test should also confirm that an entry round-tripped through XmlSerializer reports the Key and format of the loaded data.

@@ -10,39 +10,45 @@
 public sealed class FormatEntity : IComparable
 {
     /// <summary>
-    /// Filled on first use from Value and kept after that, so Value must be final before the first
-    /// read.
+    /// Filled on first use from Value and dropped whenever Value is assigned a different string.
     /// </summary>
     private CompositeFormat? _compositeFormatFromValue;
-    private string _key = string.Empty;
+
+    /// <summary>
+    /// Filled on first use from Area and Column and dropped whenever either of them changes.
+    /// </summary>
+    private string? _key;
+
+    private FormatArea _area;
+    private string? _column = string.Empty;
+    private string _value = string.Empty;
 
     #region プロパティ
 
     /// <summary>
     /// 検索キーを取得。
     /// </summary>
-    public string Key
-    {
-        get
-        {
-            // Computed once on first read as "<Area name>*<Column>", with "-1" for a null or empty
-            // Column. Changing Area or Column later does not change the key.
-            if (string.IsNullOrEmpty(_key))
-            {
-                var column = "-1";
-                if (!string.IsNullOrEmpty(Column))
-                    column = Column;
-
-                _key = Area.FastToString() + "*" + column;
-            }
-            return _key;
-        }
-    }
+    /// <remarks>
+    /// The Area name and the Column joined by '*', with "-1" for a null or empty Column. Built on
+    /// first read and built again after Area or Column changes.
+    /// </remarks>
+    public string Key => _key ??= BuildKey(_area, _column);
 
     /// <summary>
     /// エリアを取得・設定。
     /// </summary>
-    public FormatArea Area { get; set; }
+    public FormatArea Area
+    {
+        get => _area;
+        set
+        {
+            if (_area == value)
+                return;
+
+            _area = value;
+            _key = null;
+        }
+    }
 
     /// <summary>
     /// 値から作成した複合書式を取得。
@@ -52,7 +58,18 @@
     /// <summary>
     /// カラムを取得・設定。
     /// </summary>
-    public string? Column { get; set; } = string.Empty;
+    public string? Column
+    {
+        get => _column;
+        set
+        {
+            if (string.Equals(_column, value, StringComparison.Ordinal))
+                return;
+
+            _column = value;
+            _key = null;
+        }
+    }
 
     /// <summary>
     /// 種別を取得・設定。
@@ -62,7 +79,18 @@
     /// <summary>
     /// 値を取得・設定。
     /// </summary>
-    public string Value { get; set; } = string.Empty;
+    public string Value
+    {
+        get => _value;
+        set
+        {
+            if (string.Equals(_value, value, StringComparison.Ordinal))
+                return;
+
+            _value = value;
+            _compositeFormatFromValue = null;
+        }
+    }
 
     /// <summary>
     /// 副値を取得。
@@ -101,6 +129,18 @@
     }
     #endregion
 
+    #region 内部処理
+
+    /// <summary>
+    /// Builds the search key: the area name and the column joined by '*', with "-1" for a null or
+    /// empty column.
+    /// </summary>
+    private static string BuildKey(FormatArea area, string? column)
+    {
+        return area.FastToString() + "*" + (string.IsNullOrEmpty(column) ? "-1" : column);
+    }
+    #endregion
+
     #region IComparable の実装
 
     /// <summary>
